When the match standings are refreshed, a leaderboard row that gets a new place jumps straight to it. With several rows swapping at once, players cannot follow who moved up or down. Let the code that refreshes a row ask for it to slide from its current place to the new one, with a duration that can be tuned on the prefab. This must be opt-in: existing refreshes, and newly created rows, are still placed immediately. A row that is hidden or refreshed again mid-slide must still end up in its correct place.

Refresh ends by writing transform.localPosition in one step: x is kept, y becomes -index * 110 and z becomes 0. That is right for a row that has just been instantiated, but Refresh is also the method used to reuse a row that is already on screen. The match panel keeps its rows in a dictionary and calls Refresh on them with a fresh index, so a change in the standings appears as rows teleporting past each other. The position is correct, but nothing tells the player how it came about.

The row is the right place to solve this. It alone turns an index into a position, so a caller that wanted to animate would have to repeat the 110-unit spacing and then fight the assignment at the end of Refresh. The class already works with DOTween through its using directive, so a local move tween fits without a new dependency or a hand-written Update loop.

I want the slide to be a choice made per refresh. The caller knows whether a refresh means that the same entry has moved, or that the row is being handed a different entry; in the second case sliding would suggest a movement that never happened. So Refresh gets a further optional argument, animate, which is false by default. It has to come after isSelf, because the own row is refreshed with a bare true in third position, and that must keep meaning isSelf. Calls with two or three arguments compile as they are and place the row directly. Nothing slides until the panel starts asking for it, which is a separate step.

The duration is a matter of taste, so it belongs on the prefab as a public float, moveDuration, starting at 0.3 seconds. Zero or less means direct placement, which gives a designer a way to turn the effect off without code and avoids starting a tween that has no length.

Take a row at index 3 that moves to index 1. Today its y goes from -330 to -110 within the call. With animate left out, the new lines do exactly that as well. With animate set and the default duration, y is still -330 when Refresh returns and reaches -110 after 0.3 seconds. With the OutQuad ease it has covered three quarters of the 220 units at half time, so it stands at -165 then. The badge sprite names are assigned before the placement and do not wait for the slide.

A second refresh can arrive while the row is still moving. If it names a different slot, the running tween has to be killed first, or two tweens would write the same y. The new slide then starts from where the row is: a row caught at -165 and sent to index 4 travels from -165 to -440 without a jump. If the refresh names the same slot, restarting would be wrong, since each restart gives the remaining distance a full new duration and frequent refreshes could keep the row from settling. For that reason I remember the target y and leave a slide to the same target alone. A refresh without animate always stops the slide and puts the row in its slot at once.

The first placement needs care too. Create calls Refresh without the new argument, so a new row appears directly in its slot. A row set up some other way could still get animate on its very first Refresh, and would then glide in from wherever the prefab happened to sit. A small flag, mPlaced, records whether the row has ever been given a slot, and until then animate has no effect.

Hiding is the other case that can go wrong. If the panel closes mid-slide, the tween must not outlive the row, because it would go on writing to a transform that may be destroyed. OnDisable therefore kills the tween and writes the target position itself, so a reopened panel shows the row where it belongs. Unity also calls OnDisable when an active object is destroyed, so that covers destruction. To keep this airtight, a slide only starts while the component is enabled and the object is active in the hierarchy; an inactive row is placed directly, and no tween can exist that OnDisable would miss.

I clear the tween reference on completion as well as on a kill. DOTween can be configured to recycle finished tweens, and a stale reference could then point at some other object's animation. Clearing it also makes the null check a reliable answer to whether this row is moving now. Writing z as 0 and keeping x stays true in both modes: the slide first sets z and leaves y at its present value, and the tween then touches only y.

The spacing is now a named constant, since the comment and the calculation both lean on it, and its value stays at 110. The placement moves into its own method, which keeps Refresh readable and takes the stacking comment along. The description at the top should mention the sliding, because it currently speaks only of stacking by index.

A test should pin the default first: after a plain Refresh to index 3, y is -330 and z is 0 immediately. Then, for a placed row at index 3, an animated Refresh to index 1 leaves y at -330 on return and brings it to -110 once the duration has passed. Further cases worth having are deactivating the object mid-slide, which should leave y at -110; repeating the same animated call mid-slide, which should not extend the movement; and a plain Refresh mid-slide, which should win at once.

@@ -2,7 +2,8 @@
  * Builds and fills one leaderboard row for a match entry. Create clones a prefab row under a
  * parent and passes the entry to Refresh, which can be called again later to reuse the same row
  * for another entry. Refresh picks the own-row or other-row background and shows one of four rank
- * labels. It also builds both badge sprite names and stacks the row vertically by its index.
+ * labels. It also builds both badge sprite names and stacks the row vertically by its index. On
+ * request, a row that already has a slot slides to its new one instead of jumping there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,7 +23,20 @@
     public UILabel thirdLab;
     public UILabel otherLab;
 
+    // Seconds an animated Refresh takes to slide the row to its slot; zero or less places the row
+    // at once.
+    public float moveDuration = 0.3f;
+
+    // Vertical distance between two neighbouring rows.
+    private const int ROW_HEIGHT = 110;
+
     private MedicakShipMatckInfo mMatchInfo;
+
+    // The running slide, or null while the row is at rest.
+    private Tween mMoveTween;
+    // Local y of the slot the row was last given; only meaningful once mPlaced is true.
+    private float mTargetY;
+    private bool mPlaced;
 
     public static MedicalShipMatchItem Create(
         GameObject preItem,
@@ -37,11 +51,14 @@
         // The prefab must carry this component, otherwise item is null and the Refresh call below
         // throws.
         MedicalShipMatchItem item = obj.GetComponent<MedicalShipMatchItem>();
+        // A new row has no earlier slot to slide from, so it is placed directly.
         item.Refresh(info, index, isSelf);
         return item;
     }
 
-    public void Refresh(MedicakShipMatckInfo info, int index, bool isSelf = false)
+    // Pass animate when the same entry has moved to another index and the row should slide there.
+    // Leave it off when the row is handed a different entry.
+    public void Refresh(MedicakShipMatckInfo info, int index, bool isSelf = false, bool animate = false)
     {
         mMatchInfo = info;
         if (isSelf)
@@ -99,8 +116,50 @@
         str += mMatchInfo.sign.ToString();
         mSocietyIcon.spriteName = string.Format("badge_icon_{0}", str);
         mSocietyBg.spriteName = string.Format("badge_{0}_{1}", mMatchInfo.shape, mMatchInfo.color);
-        // Rows are stacked 110 units apart going down and keep their x, so index 3 sits at y =
-        // -330.
-        transform.localPosition = new Vector3(transform.localPosition.x, -index * 110, 0);
+        PlaceAt(index, animate);
+    }
+
+    // Rows are stacked ROW_HEIGHT units apart going down and keep their x, so index 3 sits at y =
+    // -330.
+    private void PlaceAt(int index, bool animate)
+    {
+        float targetY = -index * ROW_HEIGHT;
+        // An inactive row never slides, so OnDisable is sure to see every running tween.
+        bool slide = animate && mPlaced && moveDuration > 0f
+            && enabled && gameObject.activeInHierarchy;
+
+        // Restarting a slide to the same slot would only delay its arrival.
+        if (slide && mMoveTween != null && mTargetY == targetY)
+        {
+            return;
+        }
+
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill();
+            mMoveTween = null;
+        }
+
+        mPlaced = true;
+        mTargetY = targetY;
+        float startY = slide ? transform.localPosition.y : targetY;
+        transform.localPosition = new Vector3(transform.localPosition.x, startY, 0);
+        if (startY != targetY)
+        {
+            mMoveTween = transform.DOLocalMoveY(targetY, moveDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => mMoveTween = null);
+        }
+    }
+
+    // A row hidden or destroyed in mid-slide drops the tween and settles in its slot.
+    private void OnDisable()
+    {
+        if (mMoveTween != null)
+        {
+            mMoveTween.Kill();
+            mMoveTween = null;
+            transform.localPosition = new Vector3(transform.localPosition.x, mTargetY, 0);
+        }
     }
 }
